The tuning replacement fixer recognises an object definition only by its old tuning name. Each replacement entry also has a tuning id on its old side, but that id is never consulted. A definition that still carries the old id under a different or already updated name is therefore passed over and keeps pointing at outdated tuning.

Let whoever creates a fixer ask for the old id to count as a match too. A name match should still take precedence, and definitions that already have the replacement name and id should not be reported through their id. Fixers created as they are today must behave exactly as before.

NeedsFixing asks one question: does any entry have a From.Tuning equal to def.Tuning? Fix repeats the same comparison to pick its entry, then writes both the name and the id from change.To. So the id is treated as half of what has to be repaired, yet it plays no part in deciding whether a repair is due. That mismatch is the gap.

Take an entry that goes from old_lamp with id 100 to new_lamp with id 200. A definition holding my_lamp and 100 gives false from NeedsFixing today, because no From.Tuning equals my_lamp. A definition holding new_lamp and 100, where only the name has been brought up to date, also gives false and keeps its stale id. With id matching switched on, both give true, and Fix leaves each with new_lamp and 200. With it switched off, both still give false.

This has to be opt-in. The pet patch batch fix builds its fixer from a table name alone and uses NeedsFixing both to select definitions and to guard the call to Fix. If ids counted for everyone, that tool could start rewriting objects it leaves alone now. An optional constructor argument that defaults to false keeps that construction compiling and its results unchanged. I prefer it to a settable property, since the matching rule then stays fixed for the life of the fixer and cannot shift between the check and the repair.

The check and the repair also have to agree on which entry applies. Extending the two lambdas separately would invite them to drift apart, and then NeedsFixing could say yes while Fix finds nothing and fails on change.To. I put the lookup into one private method, FindChange, that both use. NeedsFixing becomes a test for a non-null result, which is equivalent to the present Any for name matches.

Order matters when a definition's name points at one entry and its id at another. I search the whole table by name first and turn to ids only when that finds nothing. A single combined condition would let an earlier id match beat a later name match, so switching the option on would change the outcome for definitions that are already handled. With two passes, the option can only add matches. Within each pass the first entry in the table still wins.

The id comparison needs two guards. An entry without an old id must not match a definition without an id, since two nulls compare equal, so MatchesId rejects a null From.TuningId outright. The second concerns entries that rename a tuning but keep its id, say old_chair to new_chair with 300 on both sides. Once fixed, the definition still holds 300 and would be reported on every run. MatchesId therefore also requires that the definition differ from To in name or id: new_chair with 300 is left alone, while my_chair with 300 is still picked up.

Chained entries remain possible: if one entry's new id is another entry's old id, a repaired definition can match again. Names already behave that way, so I leave it as it is. Calling Fix with no match still fails when change.To is read, so the advice to call NeedsFixing first holds, and the comment there only loses the part about matching, which moves to the lookup. The description at the top of the file should mention the id option as well.

Tests should pin down the default first: my_lamp with 100 is not reported by a fixer created with only a name. With the option on, they should cover the two lamp cases, the finished new_chair with 300, an entry and a definition that both lack an id, and a definition whose name and id point at different entries, where the name must win. Since the tables are embedded resources, such tests probably need a small table of their own.

@@ -1,7 +1,8 @@
 /*
  * Replaces an object definition's tuning name and id with a mapped pair loaded from an embedded
  * JSON table chosen by name. Call NeedsFixing before Fix, because Fix assumes a matching entry
- * exists.
+ * exists. Definitions are matched by their old tuning name and, if asked for in the constructor,
+ * also by their old tuning id.
  */
 using System.Linq;
 
@@ -28,6 +29,20 @@
         {
             public ObjectTuningInfo From { get; set; }
             public ObjectTuningInfo To { get; set; }
+
+            /// <summary>
+            /// True when the definition carries the old tuning id. A definition that already has
+            /// the new name and id does not match, which matters when both sides share one id.
+            /// </summary>
+            public bool MatchesId(ObjectDefinitionResource def)
+            {
+                if (From.TuningId == null || From.TuningId != def.TuningId)
+                {
+                    return false;
+                }
+
+                return To.Tuning != def.Tuning || To.TuningId != def.TuningId;
+            }
 
             public override string ToString()
             {
@@ -56,9 +71,16 @@
         }
 
         private string path;
+        private bool matchTuningId;
 
-        public TuningReplacementFixer(string name)
+        /// <param name="name">Name of the embedded replacement table.</param>
+        /// <param name="matchTuningId">
+        /// Also match definitions by their old tuning id when no entry matches their tuning name.
+        /// </param>
+        public TuningReplacementFixer(string name, bool matchTuningId = false)
         {
+            this.matchTuningId = matchTuningId;
+
             // For example, the name Foo gives
             // SolneNia.Resources.BatchFixes.TuningReplacements.Foo.json.
             path = $"SolneNia.Resources.BatchFixes.TuningReplacements.{name}.json";
@@ -66,14 +88,27 @@
 
         public bool NeedsFixing(ObjectDefinitionResource def)
         {
-            return Changes.Any(x => x.From.Tuning == def.Tuning);
+            return FindChange(def) != null;
+        }
+
+        private ObjectTuningChange FindChange(ObjectDefinitionResource def)
+        {
+            // Name matching is exact, case-sensitive string equality, and the first matching
+            // entry wins. Ids are only tried when no entry in the whole table matches by name.
+            var change = Changes.FirstOrDefault(x => x.From.Tuning == def.Tuning);
+
+            if (change == null && matchTuningId)
+            {
+                change = Changes.FirstOrDefault(x => x.MatchesId(def));
+            }
+
+            return change;
         }
 
         public void Fix(ObjectDefinitionResource def)
         {
-            // Matching is exact, case-sensitive string equality, and the first matching entry
-            // wins. With no match, change is null and reading change.To throws.
-            var change = Changes.FirstOrDefault(x => x.From.Tuning == def.Tuning);
+            // With no match, change is null and reading change.To throws.
+            var change = FindChange(def);
 
             def.Tuning = change.To.Tuning;
             def.TuningId = change.To.TuningId;
